When a drop-down's list opens, nothing in it shows which item is the current one. Every entry looks the same, so with a long list, such as a spawn category or a large enum in the property fields, the user has to read the button label and then hunt for the match. When the list is taller than the room below the click point, it always opens at the top, so the current item may not be in view at all. The open list should mark the current item, and it should open scrolled so that item can be seen.

Today a drop-down works in two halves. `DropDown` draws the button and, while its ID is the open one, copies the items and their labels into `openItems` and `openLabels`. `DrawVisibleContent` later draws those labels as plain `GUILayout.Button`s inside a scroll view. The value passed as `selected` (or the freshly chosen one, `result`) is only used for the button's own label. It never reaches the list, so the list cannot single it out. On opening, `openScroll` is set to `Vector2.zero`, so the view always starts at the first item.

The fix has to carry one more piece of state from `DropDown` to `DrawVisibleContent`: the index of the current item in the open list. I want an index, not a copy of the value, because `DrawVisibleContent` only deals in positions (`chosen = i`, `openItems[chosen]`). An index also saves comparing objects on every button. The list is rebuilt on every GUI pass while the drop-down is open, so I recompute the index in the same loop that fills `openItems`. I compare with `EqualityComparer<T>.Default` against `result`, which is what the button shows. For the enum path through `AutoField`, T is `object` and the values are boxed. Object equality on boxed enums compares values, so the current enum member is found. A null `selected` matches a null item, which is labelled "(none)". I keep the first match only, so duplicate items highlight just once.

For the marking I use what the file already offers: `GenerateSelected` tints a colour towards green for selected things, and `PushColor`/`PopColor` save and restore `GUI.color`. The current button is wrapped in that pair, so the other buttons keep the normal colour. I considered a toggle-style button or a prefix in the label. A prefix would change the label text the button also uses, and a different style would look out of place. The tint matches how the editor already marks selection.

Scrolling needs care. The scroll should be set once, when the list opens, not on every pass, or the user could never scroll away from the current item. So the click branch that sets `openScroll = Vector2.zero` also raises a pending flag. The fill block clears that flag after it has sized `openRect` and found the index. At that point `openRect.height` is known. The file already assumes each button takes `dropDownItemHeight`, plus 8 of padding for the whole list, when it sizes the rect, so I make the same assumption. The scroll becomes the smallest offset that puts the bottom of the current item inside the visible height: `(openSelected + 1) * dropDownItemHeight - openRect.height + 8`, clamped at zero. If the current item already fits, the list opens at the top as it does today. If no item matches, the scroll stays at zero.

Take ten items with the current one at index 9. If there is room below the click point, `openRect.height` is `10 * 22 + 8 = 228`, and the offset is `220 - 228 + 8 = 0`. Nothing changes except the green tint on the last button. If only 120 pixels are left, the height is clamped to 120. Today the list opens at offset 0 and shows roughly the first five items, with the current one hidden. With the new lines, the offset is `220 - 120 + 8 = 108`. The visible band is then about 108 to 220, and item 9 (198 to 220) sits at its bottom.

Edge cases: an empty item list gives index -1, so there is no tint and no scroll. `openSelected` must be reset to -1 before every fill, so a stale index from an earlier list never tints the wrong row. The pending flag only stays raised until the next fill of the same open drop-down. If the list closes because its panel stopped drawing, the next opening raises the flag again anyway, so nothing leaks between drop-downs.

Callers see no signature or return change. `Spawner`'s category drop-down and the enum fields from `AutoField` get the highlight with no changes on their side. `GUI.changed` and the chosen-item handoff stay exactly as they are. I also extend the `DrawVisibleContent` summary so the comment mentions the tint.

A test, or a manual check, should open a drop-down whose current item is last in a list taller than the screen space. It should confirm that the item is tinted and visible on the first frame. It should then scroll away and confirm the view is not snapped back. Finally, it should pick another item and reopen the list to confirm the tint follows the new value.

@@ -26,6 +26,11 @@
 		private static Rect openRect;
 		private static Vector2 openScroll;
 		private static int openDrawnFrame;
+		/// <summary>
+		/// Index in openItems of the drop-down's current item, or -1; it is tinted in the list.
+		/// </summary>
+		private static int openSelected = -1;
+		private static bool openScrollPending;
 
 		private static int chosenID = -1;
 		private static object chosenItem;
@@ -53,7 +58,7 @@
 		}
 
 		/// <summary>
-		/// Draws the list of the open drop-down, if any.
+		/// Draws the list of the open drop-down, if any, with its current item tinted.
 		/// </summary>
 		public static void DrawVisibleContent()
 		{
@@ -74,9 +79,18 @@
 			int chosen = -1;
 			for (int i = 0; i < openLabels.Count; i++)
 			{
+				bool current = i == openSelected;
+				if (current)
+				{
+					PushColor(GenerateSelected(GUI.color));
+				}
 				if (GUILayout.Button(openLabels[i]))
 				{
 					chosen = i;
+				}
+				if (current)
+				{
+					PopColor();
 				}
 			}
 			GUILayout.EndScrollView();
@@ -167,6 +181,7 @@
 				{
 					openID = id;
 					openScroll = Vector2.zero;
+					openScrollPending = true;
 					Vector3 mouse = Input.mousePosition;
 					openRect = new Rect(mouse.x, Screen.height - mouse.y, dropDownWidth, 0f);
 				}
@@ -177,15 +192,30 @@
 				openDrawnFrame = Time.frameCount;
 				openItems.Clear();
 				openLabels.Clear();
+				openSelected = -1;
 				if (items != null)
 				{
+					EqualityComparer<T> comparer = EqualityComparer<T>.Default;
 					foreach (T item in items)
 					{
+						if (openSelected < 0 && comparer.Equals(item, result))
+						{
+							openSelected = openItems.Count;
+						}
 						openItems.Add(item);
 						openLabels.Add(Label(item, toString));
 					}
 				}
 				openRect.height = Mathf.Min(openLabels.Count * dropDownItemHeight + 8f, Mathf.Max(Screen.height - openRect.y, dropDownItemHeight));
+				if (openScrollPending)
+				{
+					openScrollPending = false;
+					// On opening, scroll just far enough for the current item to show at the bottom.
+					if (openSelected >= 0)
+					{
+						openScroll.y = Mathf.Max(0f, (openSelected + 1) * dropDownItemHeight - openRect.height + 8f);
+					}
+				}
 			}
 
 			return result;
